The setup of PlaneWind's paired shooters is scattered. Which pairs fire at a level, what damage they do, which bullet they use and how fast they shoot are decided in separate switches and arrays, and the side damage arrays are numbered differently from the slots they feed. Retuning one pair, or checking what it does at a level, means cross-reading all of them, and a missed spot silently gives a wrong weapon. Gather each pair's full setup in one place. Every level and genius combination must keep firing exactly as today, and GetDamage must return the same values.

The plane fires from left and right shooters that share an index, and everything about a pair hangs on that index. Today the knowledge about one index is spread widely. InitShooters has a switch that fills indexs per level, then a second switch that overwrites it when genius[11] has points. GetDamage maps the index to one of four damage arrays, GetBulletName maps it to one of several local id arrays, and an i==0 test inside the firing loop decides which genius drives the interval.

None of these is wrong by itself, but they have to agree and nothing makes them. The naming adds to the risk: slot 2 reads side5Damages while slot 3 reads side4Damages, so the array names point away from the slots they serve. Someone who wants to strengthen slot 3 at level 5 has to follow the switch in GetDamage to learn which array to touch, then look in GetBulletName for the matching bullet, then check the level switch to be sure the slot fires there at all.

The two activation switches are also more verbose than the rule they encode. Read together, slot 0 fires from level 1, slot 1 from level 2, slot 2 from level 3 if genius[11] is above zero, and slot 3 from level 4. No slot ever turns off again at a higher level. So a minimum level plus an optional unlocking genius describes every case, and the explicit index lists can go without losing anything.

I therefore want one small private class that describes a pair, and one table with an entry per slot in the same order as the shooter arrays. An entry carries the minimum level, the unlocking genius if any, bullet ids and damages per level, the genius that raises damage with its step per level, and the genius that raises the rate. With that, reading one entry answers every question about one pair.

The code suggests a lighter alternative: rename the side arrays and leave the switches alone. That cures the misleading names but not the need to keep several places in step. Turning the data into inspector fields is another option, but it would move the tuning into serialized prefabs, which is a larger decision than this problem calls for. Keeping the table private and static also means it is built once for the type, whereas GetBulletName allocates a fresh array on most of its calls.

The damage bonus needs a little care. Slot 0 gains 0.2 per point of genius[0] at every level, while slot 1 gains 0.4 per point of genius[5] at level 3 and 0.2 at the others. A single step value cannot express that, so the step is an array by level like the damages. Slots 2 and 3 have no bonus at all, and I mark that with a genius index of -1 and skip the addition, so their step array may stay unset.

Bullet ids are today a small base number with 14 added on return. The offset hides the real id, and the big shooter in the same method is already given a plain 30. I store the final ids instead. Slot 0 becomes 16, 16, 17, 18, 19 over the five levels, slot 1 becomes 15 to 18 from level 2, slot 2 is 19 wherever it fires, and slot 3 is 16 at level 4 and 17 at level 5. Below a slot's minimum level the entries are 0, which changes nothing in play because a bullet id is only assigned to a pair that is enabled.

Take level 3 with five points in genius[5] and none in genius[0], genius[2] or genius[11]. At present indexs becomes 0 and 1. Slot 0 gets damage 9, bullet 17 and an interval of 0.1, and slot 1 gets 6 plus 5 times 0.4, so 8, with bullet 2 plus 14, so 16, and an interval of 1/12. From the table, slots 0 and 1 pass their minimum levels, slot 2 is held back by its unlocking genius and slot 3 by its level, and the same damage, ids and intervals come out.

Now give genius[11] one point. At level 3 the second switch adds slot 2, which fires bullet 19 for 3 damage, and its table entry yields exactly that. At level 2 the same point does nothing today because the second switch has no case for it, and the minimum level of 3 keeps it silent afterwards too. At level 5 all four pairs fire either way, with slot 3 at damage 4 and bullet 17.

GetDamage is public, so its answers matter beyond this loop. It returns 0 for an index that no case matches, and I keep that with an explicit range check rather than letting the table lookup throw. It also answers for slots that are not firing: at level 1 with five points in genius[5], slot 1 gives 0 plus 1. Keeping 0.2 as slot 1's step at level 1 preserves that, so the method stays independent of whether the pair is enabled.

The number of shooters need not equal the number of slots. Players are built with four left and four right shooters, which matches the four entries, but a longer array must still behave. Today an index missing from indexs falls into the branch that stops both sides, so EnableShooter has to answer false past the end of the table. Its bounds check comes first, before the minimum level is read, so the loop only takes an entry from the table once the index is known to be good.

A level above 5 is not supported before or after. The present switch leaves indexs as it was, and if slot 0 is still in it, GetDamage then reads past the end of its array. With the table, slot 0 counts as enabled and the same kind of out-of-range read follows in GetDamage. I leave that alone, because clamping the level would be a new behaviour nobody has asked for. What improves is that adding a sixth level later means extending the arrays in the table, with no activation list to remember.

The interval formula stays in the firing loop, since it is the same for every pair: ten shots per second plus 0.4 per point. Only the genius differs, index 2 for slot 0 and 5 for the rest, so the i==0 branch collapses into a lookup. I spell the rate genius out in every entry instead of relying on a default, because a silent default of 5 would bring back a rule that has to be known from elsewhere.

A test should pin the whole grid: for levels 1 to 5, with genius[11] at zero and at one, which pairs fire and with what damage, bullet id and interval. The bonus cases deserve their own checks, especially slot 1 at level 3 against level 4, where the step drops from 0.4 to 0.2. I would also check that GetDamage gives 0 for index 4 and for a negative index, and that a fifth shooter pair is stopped rather than causing an exception. The expected values can be taken from the present arrays and switches.

@@ -2,8 +2,9 @@
  * Sets up a player plane that fires from mirrored left and right shooter arrays, plus an optional
  * big shooter. In Main, OnSpawned adjusts hp, bomb, second-life and hp scale from genius values
  * and may hook a hurt handler. Init refreshes the sprite and wing for the level and schedules
- * InitShooters. InitShooters picks the active shooter slots into indexs and gives each left/right
- * pair the same damage, bullet id and interval through GetDamage and GetBulletName. StopAttack
+ * InitShooters. Each left/right pair is described by one ShooterSlot in shooterSlots. InitShooters
+ * fires the pairs that EnableShooter accepts and gives both sides of a pair the same damage, bullet
+ * id and interval from that slot. StopAttack
  * stops every shooter, and ReAttack rebuilds them through InitShooters.
  */
 using UnityEngine;
@@ -14,22 +15,62 @@
 	public SimpleShooter bigShooter;
 
 	/// <summary>
-	/// Indexed by level-1. GetDamage reads slot 0 from mainDamages, slot 1 from side2Damages, slot
-	/// 2 from side5Damages and slot 3 from side4Damages.
+	/// Describes one left/right shooter pair. Arrays are indexed by level-1, and a genius index of
+	/// -1 means none.
 	/// </summary>
-	private float[] mainDamages = new float[]{9, 7, 9, 11, 12};
-	private float[] side2Damages = new float[]{0, 5, 6, 7, 7};
-	private float[] side4Damages = new float[]{0, 0, 0, 2, 4};
-	private float[] side5Damages = new float[]{0, 0, 3, 3, 3};
+	private class ShooterSlot {
+		public int minLevel = 1;
+		// The pair stays silent until this genius has a point.
+		public int unlockGenius = -1;
+		public int[] bulletIds;
+		public float[] damages;
+		// Each point of damageGenius adds the level's damageSteps entry.
+		public int damageGenius = -1;
+		public float[] damageSteps;
+		// Each point of rateGenius adds 0.4 shots per second.
+		public int rateGenius;
+	}
+
+	/// <summary>
+	/// Indexed like leftShooters and rightShooters. Bullet ids and damages below a slot's minLevel
+	/// are 0 because the pair does not fire there.
+	/// </summary>
+	private static readonly ShooterSlot[] shooterSlots = new ShooterSlot[]{
+		new ShooterSlot{
+			minLevel = 1,
+			bulletIds = new int[]{16, 16, 17, 18, 19},
+			damages = new float[]{9, 7, 9, 11, 12},
+			damageGenius = 0,
+			damageSteps = new float[]{0.2f, 0.2f, 0.2f, 0.2f, 0.2f},
+			rateGenius = 2
+		},
+		new ShooterSlot{
+			minLevel = 2,
+			bulletIds = new int[]{0, 15, 16, 17, 18},
+			damages = new float[]{0, 5, 6, 7, 7},
+			damageGenius = 5,
+			damageSteps = new float[]{0.2f, 0.2f, 0.4f, 0.2f, 0.2f},
+			rateGenius = 5
+		},
+		new ShooterSlot{
+			minLevel = 3,
+			unlockGenius = 11,
+			bulletIds = new int[]{0, 0, 19, 19, 19},
+			damages = new float[]{0, 0, 3, 3, 3},
+			rateGenius = 5
+		},
+		new ShooterSlot{
+			minLevel = 4,
+			bulletIds = new int[]{0, 0, 0, 16, 17},
+			damages = new float[]{0, 0, 0, 2, 4},
+			rateGenius = 5
+		}
+	};
 
 	private string[] spriteNames = new string[]{"未来-风翼1J", "未来-风翼1J", "未来-风翼2J", "未来-风翼2J", "未来-风翼3J"};
 	private string[] wingNames = new string[]{"WingWind1", "WingWind1", "WingWind2", "WingWind2", "WingWind2"};
 	private Transform wing;
 
-	/// <summary>
-	/// Shooter slots that fire at the current level, searched by EnableShooter.
-	/// </summary>
-	private int[] indexs;
 	protected override void OnSpawned(){
 		base.OnSpawned();
 		if (!Application.loadedLevelName.Equals("Main")) {
@@ -98,38 +139,6 @@
 	private void InitShooters(){
 		if (rushing) {
 			return;
-		}
-		// Level 1 uses slot 0, levels 2 and 3 use slots 0 and 1, and levels 4 and 5 add slot 3.
-		switch(Player.level){
-			case 1:
-			indexs =new int[]{0};
-			break;
-			case 2:
-			indexs = new int[]{0,1};
-			break;
-			case 3:
-			indexs = new int[]{0,1};
-			break;
-			case 4:				
-			indexs = new int[]{0,1,3};
-			break;
-			case 5:
-			indexs = new int[]{0,1,3};
-			break;
-		}
-		// genius[11] adds slot 2 from level 3 onward.
-		if (Player.genius [11] > 0) {		
-			switch(Player.level){
-				case 3:
-				indexs = new int[]{0,1,2};
-				break;
-				case 4:
-				indexs = new int[]{0,1,2,3};
-				break;
-				case 5:
-				indexs = new int[]{0,1,2,3};
-				break;
-			}
 		}
 
 		// genius[6] both turns on the big shooter and raises its damage: 2 points give 25.
@@ -148,21 +157,16 @@
 		for(int i=0; i<leftShooters.Length; i++){
 			//use bullet
 			if(EnableShooter(i)){
+				ShooterSlot slot = shooterSlots[i];
 				leftShooters[i].damage = GetDamage (i);
 				rightShooters[i].damage = leftShooters[i].damage;
 				leftShooters[i].speed = 96;
 				rightShooters[i].speed = 96;
-				leftShooters[i].bulletId = GetBulletName(i, Player.level);
-				rightShooters[i].bulletId = GetBulletName(i, Player.level);
-				if(i==0){
-					// Slot 0's rate grows with genius[2] and the other slots' with genius[5]. Both
-					// start at 10 shots per second.
-					leftShooters[i].waitTime = 1f / (10f+Player.genius[2]*0.4f);
-					rightShooters[i].waitTime = leftShooters[i].waitTime;
-				}else{
-					leftShooters[i].waitTime = 1f / (10f+Player.genius[5]*0.4f);
-					rightShooters[i].waitTime = leftShooters[i].waitTime;
-				}
+				leftShooters[i].bulletId = slot.bulletIds[Player.level-1];
+				rightShooters[i].bulletId = slot.bulletIds[Player.level-1];
+				// Every slot starts at 10 shots per second.
+				leftShooters[i].waitTime = 1f / (10f+Player.genius[slot.rateGenius]*0.4f);
+				rightShooters[i].waitTime = leftShooters[i].waitTime;
 				leftShooters[i].StartShootNow();
 				rightShooters[i].StartShootNow();
 			}else{
@@ -173,57 +177,23 @@
 	}
 
 	private bool EnableShooter(int index){
-		for(int i=0; i<indexs.Length; i++){
-			if(indexs[i] == index){
-				return true;
-			}
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// Returns a base id plus 14. Slot 0 at level 3 gives 3+14=17, slot 2 always gives 19, and any
-	/// other slot gives 15.
-	/// </summary>
-	private int GetBulletName(int i, int level){
-		int ret = 1;
-		switch (i) {
-			case 1:
-			int[] id1 = new int[]{0, 1, 2, 3, 4};
-			ret = id1[level-1];
-			break;
-			case 2:
-			ret = 5;
-			break;
-			case 3:
-			int[] id3 = new int[]{0, 0, 0, 2, 3};
-			ret = id3[level-1];
-			break;
-			case 0:
-			int[] id0 = new int[]{2, 2, 3, 4, 5};
-			ret = id0[level-1];
-			break;
-		}
-		return ret + 14;
+		// Shooters beyond the described slots never fire.
+		if(index >= shooterSlots.Length || Player.level < shooterSlots[index].minLevel){
+			return false;
+		}
+		int unlock = shooterSlots[index].unlockGenius;
+		return unlock < 0 || Player.genius[unlock] > 0;
 	}
 
 	public float GetDamage(int index){
-		float damage = 0;
-		switch(index){
-			case 0:
-			damage = mainDamages[Player.level-1] + Player.genius[0]*0.2f;
-			break;
-			case 1:
-			// Slot 1 gains 0.4 per genius[5] point at level 3 and 0.2 otherwise. At level 3 with
-			// genius[5]=5, damage = 6 + 2 = 8.
-			damage = side2Damages[Player.level-1] + Player.genius[5] * (Player.level == 3? 0.4f:0.2f);
-			break;
-			case 2:
-			damage = side5Damages[Player.level-1];
-			break;
-			case 3:
-			damage = side4Damages[Player.level-1];
-			break;
+		if(index < 0 || index >= shooterSlots.Length){
+			return 0;
+		}
+		// Slot 1 at level 3 with genius[5]=5 gives 6 + 5*0.4 = 8.
+		ShooterSlot slot = shooterSlots[index];
+		float damage = slot.damages[Player.level-1];
+		if(slot.damageGenius >= 0){
+			damage += Player.genius[slot.damageGenius] * slot.damageSteps[Player.level-1];
 		}
 		return damage;
 	}
